The rule for which cross-promo games may be shown is buried in one long inline condition inside the pool-building loop. That loop is tangled with the draw itself. The "has this game been clicked" lookup is also spelled out separately in the same-for-all strategy's cache check. This makes the rule hard to read and easy to let drift between the two places. I want the qualification rule stated once, by name, with the click lookup shared. I also want building the pool kept apart from drawing from it. Which games qualify, the weights used, and the null result when nothing qualifies must all stay exactly as they are.

Today the base randomizer does everything in one method. `GetRandomData` creates a `ModularRandomizer<CrossPromoData>` and walks `config.datas`. For each entry it tests `data.IsReady && !save.IsClicked(data.gameName) && data.interstitial.image != null && data.banner.image != null` in a single `if`. It adds qualifying entries with `data.weight`, calls `Initialize`, and then either returns null or calls `GetRandom`. Building the pool and drawing from it sit in the same body. The eligibility rule is one long line with no name.

The same click lookup also appears in `SameForAll.GetData`. There `save.IsClicked(currentData.gameName)` decides whether the cached pick has to be replaced. These are two copies of "has the player clicked this game", both reaching through `save` with `gameName`. If the click bookkeeping ever keys on something else, both copies have to change together. Nothing ties them to each other.

I'll give the rule names in the base class. A protected `IsClicked(CrossPromoData)` wraps the save lookup, and `SameForAll` calls it instead of reaching into `save` itself. A static `HasSprites` holds the two image checks, since they describe the data and not the save. A protected `IsEligible` combines the three parts in the original order: ready, not clicked, has sprites. The loop then reads `if(IsEligible(data))`. The pool-building steps move into a private `BuildPool` that returns the initialized randomizer. That leaves `GetRandomData` with only the decision: null if the pool cannot randomize, otherwise a draw.

The code itself suggests another option: make `SameForAll` drop its cached pick whenever `IsEligible` turns false, not only when the game is clicked. That would be tidier, but it changes behaviour. Today a cached pick whose sprite somehow becomes null, or that stops being ready, is still returned. The header comment also promises the pick is reused "until that game is clicked". I keep `SameForAll` on the click check alone, so only the lookup is shared and the semantics stay put. If someone wants the stricter rule later, it becomes a one-word change.

Evaluation order and short-circuiting are preserved. `IsEligible` evaluates `data.IsReady` first, then `!IsClicked(data)`, then `HasSprites(data)`. `HasSprites` tests `interstitial.image` before `banner.image`, exactly as the inline condition did. An entry whose `interstitial` is itself null therefore behaves as before. It throws only when the entry is ready and unclicked, and it is skipped without touching the images when it is not ready. Weight handling is untouched: `Add(data, 1, data.weight)` stays as it is inside `BuildPool`.

Take a config with game A (ready, unclicked, both images set, weight 3) and game B (ready, unclicked, banner image null, weight 5). Under the present code the inline test passes for A and fails for B on the banner check, so the pool holds only A and `GetData` returns A. Under the new code `IsEligible(A)` is true and `IsEligible(B)` is false because `HasSprites(B)` is false. The pool again holds only A with weight 3, and the result is A.

Now suppose A is clicked. For `SameForAll` with `currentData` set to A, the present code sees `save.IsClicked("A")` as true and rebuilds. With B still lacking its banner, `CanRandomize` is false and null comes back. The new code calls `IsClicked(currentData)`, which forwards to the same save lookup and is true. It rebuilds through `BuildPool`, finds the pool empty, and returns null. On a later call `currentData` is null, so the retry happens just as the existing comment says.

Nothing outside the class needs to change. `SameForAll` and `RandomPerPlacement` keep their constructors and `GetData`, so the model keeps creating them with `(config, save)` as it does today. The new members are protected or private, apart from `HasSprites`, which is protected static and visible only to subclasses. The comment about rebuilding the pool on every call moves with the loop into `BuildPool`, where it is still true because `GetRandomData` calls it each time. The comment about returning null stays beside the `CanRandomize` check.

A test should pin the filter down across the cases. A clicked game never appears in the pool. A game missing either sprite never appears. A game that is not ready never appears. When nothing qualifies, both strategies return null. `SameForAll` should return the same instance across calls until that game is clicked, and then pick again. With a single eligible game, both strategies should return it regardless of its weight.

@@ -24,26 +24,46 @@
 
             public abstract CrossPromoData GetData();
             
+            protected bool IsClicked(CrossPromoData data) => save.IsClicked(data.gameName);
+
+            protected static bool HasSprites(CrossPromoData data)
+            {
+                return data.interstitial.image != null && data.banner.image != null;
+            }
+
+            // A game qualifies for the pool when it is ready, has not been clicked and has both
+            // sprites loaded.
+            protected bool IsEligible(CrossPromoData data)
+            {
+                return data.IsReady && !IsClicked(data) && HasSprites(data);
+            }
+
             protected CrossPromoData GetRandomData()
+            {
+                var pool = BuildPool();
+                if (!pool.CanRandomize())
+                {
+                    // Returns null when no game qualifies, for example when every game is clicked
+                    // or no sprites have loaded yet.
+                    return null;
+                }
+                return pool.GetRandom();
+            }
+
+            private ModularRandomizer<CrossPromoData> BuildPool()
             {
                 // The pool is rebuilt on every call, so clicks and newly loaded sprites are
                 // reflected immediately.
                 var randomizer = new ModularRandomizer<CrossPromoData>();
                 foreach (var data in config.datas)
                 {
-                    if(data.IsReady && !save.IsClicked(data.gameName) && data.interstitial.image != null && data.banner.image != null)
+                    if(IsEligible(data))
                     {
                         randomizer.Add(data, 1, data.weight);
                     }
                 }
                 randomizer.Initialize();
-                if (!randomizer.CanRandomize())
-                {
-                    // Returns null when no game qualifies, for example when every game is clicked
-                    // or no sprites have loaded yet.
-                    return null;
-                }
-                return randomizer.GetRandom();
+                return randomizer;
             }
         }
 
@@ -58,7 +78,7 @@
             {
                 // A null cached pick is retried on the next call, so a game whose images load
                 // later can still be chosen.
-                if (currentData == null || save.IsClicked(currentData.gameName))
+                if (currentData == null || IsClicked(currentData))
                 {
                     currentData = GetRandomData();
                 }
